The smallest x gap that a cartesian plot works out is unreliable and slow on real data. Two series whose x values differ only by floating-point rounding, such as 0.3 and 0.30000000000000004, yield a gap near zero. A single NaN or infinite x value can become the answer itself. Gathering the values also gets disproportionately slower as points are added. Positions that differ only by rounding should count as one, non-finite values should be ignored, and large series should stay cheap. Fewer than two usable positions should still give null, and ordinary data should keep its current result.

The method at issue is _calculateMinDistanceInValues. When the x axis supplies no base value, it gathers x scale values from the points of the non-ordinal groups, drops repeats, sorts what is left and returns the smallest difference between neighbours. The result probably ends up as a width for bars or similar shapes, so a wrong answer here is likely something a user sees. That use still has to be checked, but the method's own contract is clear enough to judge it by.

The first weakness is the meaning of a repeat. A value is dropped only if ArrayExtension.indexOf finds it in the list already, and that is presumably an exact match. Two series that reach the same position by different arithmetic can differ in the last bit. Exact matching then keeps both, and the gap between them wins, because the loop looks for the smallest difference and nothing real can compete with rounding noise.

A concrete input shows it. One series has 0.1, 0.2 and 0.30000000000000004, the other 0.1, 0.2 and 0.3. The present lines keep four values, and the sorted differences are 0.1, 0.09999999999999998 and roughly 5.55e-17. The method returns the last of these. Anyone reading the data expects a spacing of about 0.1, so the answer is wrong by some fifteen orders of magnitude.

The second weakness is non-finite input. The pattern match on double accepts NaN, and the comparer a - b gives NaN against anything, so the sort has no sound order to work with. If NaN takes part in the first pair, minDistance becomes NaN, and since minDistance > distance is then false for every later pair, it stays NaN. Infinity is milder but still bad: with only 5 and positive infinity, the present result is infinity.

The third weakness is cost. Every point triggers a search of the values kept so far. Assuming indexOf scans from the start, 10,000 distinct x values need about 50 million comparisons before the sort begins. The search exists only to stop equal values from producing a zero gap, and the sort puts equal values side by side anyway, so the work can be left to the pass that already walks neighbours.

That observation shapes the solution. I gather every finite value without looking back, sort once, and let the gap pass decide which neighbours share a position. A hash set would also fix the cost, but it can only match exactly, so it does nothing for rounding noise and would leave me with two notions of equality. Doing it all after the sort gives one rule in one place.

The rule needs a tolerance, and a fixed absolute one is wrong because x values may be small fractions or large date numbers. I scale it by the largest magnitude in the data, which after sorting must be at one of the two ends. I prefer that to the magnitude of each pair, because a calculation that should give zero can leave a residue like 5.55e-17 beside an exact 0, and a pairwise relative test would call those far apart.

For the factor I take 8.881784197001252E-16, which is two to the power of minus fifty, or four times the spacing of doubles just above 1. It absorbs a few roundings and little else. The price is at extreme magnitudes: whole numbers one apart merge once the largest magnitude reaches two to the fiftieth, about 1.126e15, where today they give 1. I accept that and state the scaling in the comments, since a looser factor would bring the limit down to more common values.

Running the earlier input through the new rule, the tolerance is about 2.7e-16. The differences 0.1 and 0.09999999999999998 are above it and count, while 5.55e-17 is below it and is skipped, so the result is 0.09999999999999998. The documented example of 6, 1, 4, 4 sorts to 1, 4, 4, 6. Its differences are 3, 0 and 2, the zero is skipped, and the result is 2 as before.

Skipping needs some care about what the next value is measured from. If each value were compared with its immediate predecessor, a long run of tiny steps could merge without limit. I keep the first value of a position as the reference and move it only when a real gap is found. A run of near-equal values can therefore span no more than the tolerance, and the next gap is off by at most that same amount.

The comparison is less than or equal, which matters when every value is zero. The tolerance is then zero as well, and a strict comparison would count a zero gap as real. With equality included, a list of zeros gives null, which matches what dropping repeats gives now. Because the list is ascending, the difference is never negative, so the gap itself no longer needs an absolute value.

Null keeps its meaning of no measurable spacing, but more inputs reach it. A plot whose only x values are 5 and infinity now gives null, and so does one whose values all fall within rounding of each other. Callers must already cope with null for a single point, so this is no new kind of answer. The early check for fewer than two values also protects the helpers, which read the first and last entries directly.

The method keeps its name, its protected visibility and its nullable return, so derived plots that call it need no change. The supporting pieces are private, and the two that work on a sorted list are static because they use no plot state. I sort with the list's own Sort, as finite doubles need no custom comparer. The header and the summary both speak of distinct values, so they have to explain that distinct now means beyond rounding.

Tests should pin the 0.1, 0.2, 0.3 pair of series to a result near 0.1, and 6, 1, 4, 4 to exactly 2. Others should place a NaN at the start, middle and end of otherwise regular data and expect the regular spacing, and expect null for one finite value plus infinity, for all zeros and for an empty plot. A case with negative values, where the largest magnitude is at the low end, is worth having too, because it checks that the tolerance looks at both ends.

@@ -3,8 +3,9 @@
  * percentage layout if set, then the base attach, then sends each overlay's range to the x and y
  * axes, then sets the vertical axis's expand flag from the axis mode. Requests for the x or y axis
  * go through the swap-axes setting to reach the horizontal or vertical axis. It also reads polar
- * and null-handling options from the plot config, finds the smallest gap between distinct x
- * values, and works out the pixel centre x for polygonal and radial modes.
+ * and null-handling options from the plot config, finds the smallest gap between x positions
+ * (finite values that differ by more than rounding error), and works out the pixel centre x for
+ * polygonal and radial modes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         where TSeriesView : ICartesianSeriesView
         where TPointView : ICartesianPointView
     {
+        /// <summary>
+        /// Share of the largest x magnitude below which two x values count as the same position.
+        /// This is 2^-50, four times the spacing of doubles just above 1, so it absorbs a few
+        /// rounding steps and little more.
+        /// </summary>
+        private const double _coincidentXTolerance = 8.881784197001252E-16;
+
         protected override void _afterAttachCoordinateSystem()
         {
             // Percentage layout runs before the base attach. Overlay dimensions and axis expansion
@@ -169,10 +177,11 @@
 
         /// <summary>
         /// If the x axis scale model has a base value, that value is returned as is. Otherwise the
-        /// x scale values of every point in non-ordinal groups are gathered without repeats, sorted
-        /// ascending, and the smallest gap between neighbours is returned. For example, 6, 1, 4, 4
-        /// becomes 1, 4, 6 with gaps 3 and 2, so the result is 2. Fewer than two distinct values
-        /// gives null.
+        /// finite x scale values of every point in non-ordinal groups are gathered and sorted
+        /// ascending, and the smallest gap between neighbouring positions is returned. For example,
+        /// 6, 1, 4, 4 has the positions 1, 4, 6 with gaps 3 and 2, so the result is 2. Values that
+        /// differ only by rounding error, such as 0.3 and 0.30000000000000004, are one position.
+        /// Fewer than two positions gives null.
         /// </summary>
         protected double? _calculateMinDistanceInValues()
         {
@@ -186,6 +195,24 @@
                 }
             }
 
+            var valueList = this._collectXScaleValues();
+            if (valueList.Count < 2)
+            {
+                return null;
+            }
+
+            // The sort must come first, because both helpers rely on ascending order.
+            valueList.Sort();
+            return _smallestXGap(valueList, _coincidentXDistance(valueList));
+        }
+
+        /// <summary>
+        /// Gathers the finite x scale value of every point in the non-ordinal groups, in view order.
+        /// Repeats are kept here, so adding a point never means searching the earlier ones. They are
+        /// skipped once the list is sorted.
+        /// </summary>
+        private List<double> _collectXScaleValues()
+        {
             var valueList = new List<double>();
             foreach (var groupView in _groupViews)
             {
@@ -198,26 +225,52 @@
                 {
                     foreach (var pointView in seriesView._getCartesianPointViews())
                     {
-                        // Points whose scale value is not a double are ignored. Dropping repeats
-                        // stops equal x values across series from producing a gap of zero.
-                        if (groupView._getXScaleValue(pointView) is double value && ArrayExtension.indexOf(valueList, value) < 0)
+                        // Points whose scale value is not a double are ignored. So are NaN and
+                        // infinite values, because no usable gap can be measured from them.
+                        if (groupView._getXScaleValue(pointView) is double value && !double.IsNaN(value) && !double.IsInfinity(value))
                         {
                             ArrayExtension.push(valueList, value);
                         }
                     }
                 }
             }
-            // The sort must come first, because only adjacent pairs are compared below.
-            ArrayExtension.sort(valueList, (a, b) => a - b);
-
+            return valueList;
+        }
+
+        /// <summary>
+        /// The largest distance at which two x values still count as one position. It scales with
+        /// the largest magnitude in the list, which is at one of the two ends because the list is
+        /// sorted ascending. The list must not be empty.
+        /// </summary>
+        private static double _coincidentXDistance(List<double> sortedValues)
+        {
+            double first = Math.abs(sortedValues[0]);
+            double last = Math.abs(sortedValues[sortedValues.Count - 1]);
+            return (first > last ? first : last) * _coincidentXTolerance;
+        }
+
+        /// <summary>
+        /// Returns the smallest gap larger than coincidentDistance, or null when all values share
+        /// one position. The list must be sorted ascending and must not be empty.
+        /// </summary>
+        private static double? _smallestXGap(List<double> sortedValues, double coincidentDistance)
+        {
             double? minDistance = null;
-            for (var i = 0; i < valueList.Count - 1; i++)
-            {
-                var distance = Math.abs(valueList[i + 1] - valueList[i]);
+            var position = sortedValues[0];
+            for (var i = 1; i < sortedValues.Count; i++)
+            {
+                var distance = sortedValues[i] - position;
+                if (distance <= coincidentDistance)
+                {
+                    // Same position. The reference stays on its first value, so a run of tiny
+                    // steps cannot merge without limit.
+                    continue;
+                }
                 if (minDistance == null || minDistance > distance)
                 {
                     minDistance = distance;
                 }
+                position = sortedValues[i];
             }
             return minDistance;
         }
